A single failed download ends the whole update run: the tray gets an error and the application is asked to terminate, even if the cause was a brief network drop. A failed transfer should get two more tries, after pauses of 5 and 20 seconds, before the error is reported. Each new try should use the server's current update details, because the archive may have been replaced or withdrawn meanwhile. The tray should hear of a changed version or a withdrawn update. Requests arriving between tries must wait until the download run ends, not interfere with it or get lost.

The download handler makes exactly one call to `_assetDownload.Download`. When the status is anything other than `DownloadStatus.Success`, it logs, calls `NotifyDownloadError` and requests termination with the reason "Download failed". An exception takes the same road through the catch block with "Download exception". There is no middle ground: a dropped connection near the end of an archive costs as much as a URL that never worked.

That is harsher than it needs to be, because by then the expensive decisions are made. The check has found a newer build and has handed over a URL, a checksum and a version. The handler also deletes whatever sits at the target path before it starts, so a failure leaves the user with an error and no archive. The next chance probably comes only when the updater is started again.

The obvious fix is a loop around the download call with `Task.Delay` between rounds. I don't want that here. The handlers are registered with `ReceiveAsync`, so the actor takes no further message until the returned task completes, and a loop would keep the mailbox closed for all the pauses. A timer that sends the actor a message fits better: the handler finishes, the actor is idle during the pause, and Akka drops the timer if the actor stops. `IWithTimers` gives me that in the same way `IWithUnboundedStash` already supplies `Stash`.

Leaving the mailbox open has a price. A `StartCheckUpdate` or a second `StartDownload` could now run between two attempts and work on the same target path. So the actor needs two behaviors: `Ready`, which registers the two handlers the constructor registers now, and `WaitingForDownloadRetry`, which handles only the private `RetryDownload` message and stashes the other two types. When the run ends, the actor goes back to `Ready` and unstashes them, so they run afterwards, just as messages queued behind a download do today.

This makes the present stash calls in the download handler a real problem. `Stash.Stash()` stores the message currently being handled, not incoming ones as its comment says, and the finally block then throws it away with `ClearStash`. Today that amounts to nothing. With requests held between attempts, the `ClearStash` would discard them. Both calls have to go from the download path, and the end of the run uses `UnstashAll` instead.

Next is what a repeated attempt should ask for. Repeating the same `StartDownload` is enough for a network drop, but not if the server published another build in between: the old checksum can then never match and every further attempt is wasted. So before each retry I call `GetApplicationUpdateInfoAsync` again and build the next `StartDownload` from the fresh URL, checksum, version and release note. The target path, the admin flag and the deprecating policy stay those of the original message, since the check decided them and a download retry has no business deciding them again.

The refresh has its own outcomes. If it throws or returns an `ErrorMessage`, I keep the details in hand and try anyway, because the same outage may affect both calls and the file may well be reachable a moment later. The same goes for fresh info without a URL or checksum. If the server says no update is available, there is nothing left to fetch, so I pass the info to `HandleNoUpdateAvailable` and end the run. If the version differs, the tray was told about a build that is no longer the one being fetched, so it gets a new update-available notification first.

I keep failures to prepare the disk apart from failures to download. Creating the directory or deleting the old file can throw too, and those errors rarely clear up in seconds. They still fall into the outer catch and end the run at once with "Download error: ..." as they do now. Only the call to `Download` goes into `TryDownloadAsync`, which turns a bad status or an exception into a small `DownloadFailure` carrying the tray text and the termination reason. It also means an exception from `NotifyDownloadComplete` after a good download does not trigger a second download.

Take a first attempt that returns a failed status with the message "timeout". Under the present lines the tray gets "timeout" and the parent gets `TerminateApplication` with "Download failed". Under the new ones the attempt number is 1, `DownloadRetryDelays.Length` is 2, so a retry for attempt 2 is set for 5 seconds later and the tray hears nothing. If attempt 2 succeeds, the tray gets only the completion notification and the reason is "Download completed successfully".

If all three attempts fail and the last one returns a null error message, attempt 3 is no longer within the two delays, so the tray gets the generic "Download failed" once, with the version of the last attempt. The wait adds 25 seconds in all, plus the time the attempts themselves take. That delay before an error appears is the visible cost of the change, and I think it is a fair one for a background updater. The number of attempts follows from the length of the delay array, so the two cannot drift apart.

Threading needs some care. `Become`, `Context` and the timers belong on the actor's own scheduler. The download handler awaits without `ConfigureAwait(false)`, and I keep it that way in every new helper it awaits. `TryDownloadAsync` and the refresh both resume in the actor context, so scheduling the retry and switching the behavior afterwards is safe. A comment says so, since `ConfigureAwait(false)` would be an easy slip here.

Starting another attempt over a partly written file also has to be safe. Each attempt goes through the same preparation, so the target file is deleted before every download, and so is the package unpacked from an earlier archive. I leave those steps where they are and only widen the comment on the first. I don't know whether the download service already retries internally; that still has to be checked, because the two would multiply.

Several comments become false and need mending: the file header and the termination summary both say that every other path terminates, the class summary says there is no state beyond the services, and the hand-over comment in the check says the download handler ends the application. The constructor's parameters do not change, which matters because an initialising actor creates this one through Props. `StartDownload` also remains accepted directly in the ready state.

A test should fail the first download and let the second succeed, then expect one completion notification, no error and one termination. Another should fail three times and expect exactly one error carrying the last message. A third should return a different version and checksum on the refresh and verify that the second `DownloadRequest` uses them and that the tray hears of the new version. A withdrawn update should lead to no second download. Finally, a `StartCheckUpdate` sent during the pause should run only after the download has ended. The test kit's virtual-time scheduler should keep these from waiting out the real pauses.

@@ -5,7 +5,9 @@
  * the admin policy from the vault, the persisted deprecated-and-blocked state and the server's
  * update info, and folds them into a DeprecatingPolicy. When a download is needed, the handler
  * sends StartDownload to itself, so the download runs as a second message after the check has
- * finished. Every other way out of either handler sends TerminateApplication to the parent actor.
+ * finished. A download that fails is tried again after a pause, with update info read afresh from
+ * the server, until the attempts are used up. Every way out that neither dispatches a download nor
+ * schedules another attempt sends TerminateApplication to the parent actor.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -26,11 +28,35 @@
 namespace Quanero.ConnectUpdater.Actors.Services.UpdateCheckService
 {
     /// <summary>
-    /// Implementing IWithUnboundedStash is what lets Akka supply the Stash property; the actor has
-    /// no other state beyond the injected services.
+    /// Implementing IWithUnboundedStash and IWithTimers is what lets Akka supply the Stash and
+    /// Timers properties. Beyond the injected services, the only state is the current behavior, a
+    /// pending download retry and the requests held back while that retry is awaited.
     /// </summary>
-    public class UpdateCheckAndDownloadActor : ReceiveActor, IWithUnboundedStash
+    public class UpdateCheckAndDownloadActor : ReceiveActor, IWithUnboundedStash, IWithTimers
     {
+        /// <summary>
+        /// Pauses between download attempts. The first attempt has no entry, so a download is
+        /// tried once more often than there are entries here.
+        /// </summary>
+        private static readonly TimeSpan[] DownloadRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20)
+        };
+
+        private const string DownloadRetryTimerKey = "download-retry";
+
+        /// <summary>
+        /// Sent by the actor to itself when the pause before a repeated attempt is over. Attempt
+        /// is the number of the attempt about to start, counted from 1.
+        /// </summary>
+        private sealed record RetryDownload(StartDownload Download, int Attempt);
+
+        /// <summary>
+        /// Why an attempt failed: the text for the tray and the reason given on termination.
+        /// </summary>
+        private sealed record DownloadFailure(string Message, string TerminationReason);
+
         private readonly IVersionCheckService _versionCheckService;
         private readonly ITrayNotificationService _trayNotificationService;
         private readonly IAssetDownload _assetDownload;
@@ -60,6 +86,12 @@
         /// IWithUnboundedStash, so it is usable in the handlers but not during construction.
         /// </summary>
         public IStash Stash { get; set; }
+
+        /// <summary>
+        /// Set by Akka because the class implements IWithTimers. Akka cancels its timers when the
+        /// actor stops or restarts.
+        /// </summary>
+        public ITimerScheduler Timers { get; set; }
 
         public UpdateCheckAndDownloadActor(
             IVersionCheckService versionCheckService,
@@ -88,12 +120,32 @@
             _proxyCredentialRequester = deps.ProxyCredentialRequester;
             _updaterUtils = deps.UpdaterUtils;
 
-            // These are the only two message types handled. Because they are registered with
-            // ReceiveAsync, the actor takes no further message until the returned task completes.
+            Ready();
+
+            _logger.Info("UpdateCheckAndDownloadActor created");
+        }
+
+        /// <summary>
+        /// Behavior outside a retry pause: accepts a check or a download.
+        /// </summary>
+        private void Ready()
+        {
+            // Because both are registered with ReceiveAsync, the actor takes no further message
+            // until the returned task completes.
             ReceiveAsync<StartCheckUpdate>(HandleStartCheckUpdate);
             ReceiveAsync<StartDownload>(HandleStartDownload);
-
-            _logger.Info("UpdateCheckAndDownloadActor created");
+        }
+
+        /// <summary>
+        /// Behavior from the first failed attempt until the download run ends. The mailbox is open
+        /// during the pauses, so other requests are held back: they would work on the same
+        /// download path. EndDownloadRun releases them.
+        /// </summary>
+        private void WaitingForDownloadRetry()
+        {
+            ReceiveAsync<RetryDownload>(HandleRetryDownload);
+            Receive<StartCheckUpdate>(_ => Stash.Stash());
+            Receive<StartDownload>(_ => Stash.Stash());
         }
 
         private async Task HandleStartCheckUpdate(StartCheckUpdate a)
@@ -200,8 +252,9 @@
                 if (!string.IsNullOrEmpty(updateInfo.DownloadUrl) && !string.IsNullOrEmpty(updateInfo.ZipChecksum))
                 {
                     // No termination is requested on this path. The message waits in the mailbox
-                    // until this handler's task completes, and then HandleStartDownload runs and
-                    // ends the application.
+                    // until this handler's task completes, and then HandleStartDownload takes over
+                    // the run, which requests termination once the download succeeds or its
+                    // attempts are used up.
                     self.Tell(new StartDownload(
                         updateInfo.DownloadUrl,
                         downloadPath,
@@ -234,15 +287,57 @@
         }
 
         /// <summary>
-        /// Each exit path, whether success, failed status or exception, reports to the tray and
-        /// requests termination.
-        /// </summary>
-        private async Task HandleStartDownload(StartDownload msg)
+        /// Starts a download run with its first attempt.
+        /// </summary>
+        private Task HandleStartDownload(StartDownload msg)
+        {
+            return RunDownloadAttemptAsync(msg, 1);
+        }
+
+        /// <summary>
+        /// Starts a repeated attempt. The update info is read again first, because the archive may
+        /// have been replaced or withdrawn since the check, and the old checksum would then never
+        /// match.
+        /// </summary>
+        private async Task HandleRetryDownload(RetryDownload retry)
         {
             var parent = Context.Parent;
-
-            // Stash any incoming messages while downloading
-            Stash.Stash();
+            var download = retry.Download;
+
+            try
+            {
+                var updateInfo = await TryRefreshUpdateInfoAsync();
+                if (updateInfo is not null)
+                {
+                    var depPolicy = download.DeprecatingPolicy ?? new DeprecatingPolicy(false, false, false);
+                    if (!updateInfo.IsUpdateAvailable)
+                    {
+                        HandleNoUpdateAvailable(download.TargetPath, updateInfo, download.AdminAllowed, depPolicy);
+                        EndDownloadRun(parent, "Update no longer available");
+                        return;
+                    }
+
+                    download = ApplyUpdateInfo(download, updateInfo, depPolicy);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception while preparing download retry");
+                _trayNotificationService.NotifyDownloadError($"Download error: {ex.Message}", download.Version);
+                EndDownloadRun(parent, "Download exception");
+                return;
+            }
+
+            await RunDownloadAttemptAsync(download, retry.Attempt);
+        }
+
+        /// <summary>
+        /// Runs one attempt. A failed transfer schedules the next attempt while any are left;
+        /// every other exit path reports to the tray and ends the download run.
+        /// </summary>
+        private async Task RunDownloadAttemptAsync(StartDownload msg, int attempt)
+        {
+            var parent = Context.Parent;
 
             try
             {
@@ -256,7 +351,8 @@
                     _fileSystem.Directory.CreateDirectory(downloadDir);
                 }
 
-                // Delete existing file if it exists
+                // Delete existing file if it exists; on a repeated attempt this also removes
+                // whatever the failed one left behind
                 if (_fileSystem.File.Exists(msg.TargetPath))
                 {
                     _fileSystem.File.Delete(msg.TargetPath);
@@ -278,17 +374,20 @@
                     ChecksumAlgo = HashAlgorithm.SHA256
                 };
 
-                var downloadResponse = await _assetDownload.Download(downloadRequest);
-
-                // Any status other than Success counts as failure, and a null error message is
-                // replaced by a generic text for the tray.
-                if (downloadResponse.Status != DownloadStatus.Success)
-                {
-                    _logger.Error("Download failed: {0}", downloadResponse.ErrorMessage);
-                    _trayNotificationService.NotifyDownloadError(
-                        downloadResponse.ErrorMessage ?? "Download failed",
-                        msg.Version);
-                    RequestTermination(parent, "Download failed");
+                // Awaited without ConfigureAwait(false): the timer and the behavior switch below
+                // must run in the actor's context.
+                var failure = await TryDownloadAsync(downloadRequest);
+                if (failure is not null)
+                {
+                    if (attempt <= DownloadRetryDelays.Length)
+                    {
+                        ScheduleDownloadRetry(msg, attempt);
+                        return;
+                    }
+
+                    // Only the failure of the last attempt reaches the tray.
+                    _trayNotificationService.NotifyDownloadError(failure.Message, msg.Version);
+                    EndDownloadRun(parent, failure.TerminationReason);
                     return;
                 }
 
@@ -302,19 +401,126 @@
                     null,
                     msg.AdminAllowed,
                     depPolicy));
-                RequestTermination(parent, "Download completed successfully");
+                EndDownloadRun(parent, "Download completed successfully");
             }
             catch (Exception ex)
             {
+                // Failures of the transfer itself do not get here; what does, such as a directory
+                // that cannot be created, is not worth another attempt.
                 _logger.Error(ex, "Exception during download");
                 _trayNotificationService.NotifyDownloadError($"Download error: {ex.Message}", msg.Version);
-                RequestTermination(parent, "Download exception");
-            }
-            finally
-            {
-                // Clear stash after download completes
-                Stash.ClearStash();
-            }
+                EndDownloadRun(parent, "Download exception");
+            }
+        }
+
+        /// <summary>
+        /// Transfers the archive once. Returns null on success; a status other than Success and an
+        /// exception both come back as a failure, so that either can be tried again.
+        /// </summary>
+        private async Task<DownloadFailure?> TryDownloadAsync(DownloadRequest downloadRequest)
+        {
+            try
+            {
+                var downloadResponse = await _assetDownload.Download(downloadRequest);
+                if (downloadResponse.Status == DownloadStatus.Success)
+                    return null;
+
+                _logger.Error("Download failed: {0}", downloadResponse.ErrorMessage);
+                // A null error message is replaced by a generic text for the tray.
+                return new DownloadFailure(
+                    downloadResponse.ErrorMessage ?? "Download failed",
+                    "Download failed");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Exception during download");
+                return new DownloadFailure($"Download error: {ex.Message}", "Download exception");
+            }
+        }
+
+        private void ScheduleDownloadRetry(StartDownload download, int failedAttempt)
+        {
+            var delay = DownloadRetryDelays[failedAttempt - 1];
+            _logger.Info(
+                "Download attempt {0} of {1} failed, trying again in {2}",
+                failedAttempt,
+                DownloadRetryDelays.Length + 1,
+                delay);
+
+            Become(WaitingForDownloadRetry);
+            Timers.StartSingleTimer(
+                DownloadRetryTimerKey,
+                new RetryDownload(download, failedAttempt + 1),
+                delay);
+        }
+
+        /// <summary>
+        /// Reads the update info for a repeated attempt. Returns null when it cannot be read, in
+        /// which case the attempt goes ahead with the details already known.
+        /// </summary>
+        private async Task<ApplicationUpdateInfo?> TryRefreshUpdateInfoAsync()
+        {
+            try
+            {
+                var updateInfo = await _versionCheckService.GetApplicationUpdateInfoAsync();
+                if (string.IsNullOrEmpty(updateInfo.ErrorMessage))
+                    return updateInfo;
+
+                _logger.Warning("Failed to refresh update info before retry: {0}", updateInfo.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Exception while refreshing update info before retry");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the download for a repeated attempt from fresh update info. The target path,
+        /// the admin setting and the policy were settled by the check and are carried over.
+        /// </summary>
+        private StartDownload ApplyUpdateInfo(
+            StartDownload download,
+            ApplicationUpdateInfo updateInfo,
+            DeprecatingPolicy depPolicy)
+        {
+            if (string.IsNullOrEmpty(updateInfo.DownloadUrl) || string.IsNullOrEmpty(updateInfo.ZipChecksum))
+            {
+                _logger.Warning("Refreshed update info lacks download URL or checksum, keeping earlier details");
+                return download;
+            }
+
+            // The tray was told about the earlier version, so it has to learn of the new one
+            // before the completion notification names it.
+            if (!Equals(updateInfo.Version, download.Version))
+            {
+                _logger.Info(
+                    "Available version changed from {0} to {1} between attempts",
+                    download.Version,
+                    updateInfo.Version);
+                SendUpdateAvailableNotificationToTray(updateInfo, download.AdminAllowed, depPolicy);
+            }
+
+            return new StartDownload(
+                updateInfo.DownloadUrl,
+                download.TargetPath,
+                updateInfo.ZipChecksum,
+                updateInfo.Version,
+                updateInfo.ReleaseNote,
+                download.AdminAllowed,
+                depPolicy);
+        }
+
+        /// <summary>
+        /// Ends a download run: requests termination and puts requests held back during the retry
+        /// pauses into the mailbox again, to be handled as if they had queued behind the download.
+        /// </summary>
+        private void EndDownloadRun(IActorRef parent, string reason)
+        {
+            Become(Ready);
+            RequestTermination(parent, reason);
+            Stash.UnstashAll();
         }
 
         /// <summary>
@@ -568,7 +774,8 @@
         }
 
         /// <summary>
-        /// Ends every path of both handlers except the one that dispatches StartDownload.
+        /// Ends every path of the handlers except those that dispatch StartDownload or schedule
+        /// another download attempt.
         /// </summary>
         private void RequestTermination(IActorRef parent, string reason)
         {
